A paragraph built from several neighbouring text runs with the same marks keeps them as separate nodes, so two paragraphs that read and look identical can be saved as different JSON. Callers should be able to ask, when building a paragraph, for such runs to be joined. Unless asked, paragraphs must come out as they do today, and no formatting may be lost.

Paragraph stores whatever inline list it receives, and the only thing it normalizes is turning a null or empty list into null content. How the text was cut into runs therefore ends up in the saved JSON. The summary on Canonicalize promises byte-identical JSON for logically equal mark sets, but that promise stops at a single node's marks. A caller who assembles a paragraph from pieces gets output that depends on where the pieces happened to be split, which makes comparing documents awkward.

I want this as an option on Paragraph, off by default, and not as new standard behaviour. The LaTeX parser calls Paragraph with an alignment and a node list, and it already flushes its pending text when the marks change. An optional last parameter keeps that call compiling and leaves its result alone. Merging inside Text is no use, since that method sees one run at a time and knows nothing of its neighbours. Paragraph is where the whole inline sequence first comes together.

Take two bold text nodes, "Hel" and "lo". Today the content holds both nodes, and it still does when the option is left out. With the option on, it holds one bold text node, "Hello". Now give the first run bold then italic and the second italic then bold. I compare the canonicalized lists, so these runs also join, and the merged node carries its marks in canonical order. If a hard break sits between two runs, both stay separate, because only direct neighbours are considered.

The risky case is a mark type outside the canonical order. Such marks compare by type alone, so two runs whose unknown marks carry different attributes would look equal, and joining them would silently drop the second run's attributes. I therefore leave any text node with an unknown mark as it is, and Rank returning int.MaxValue is the existing signal for that. A text node that has attributes of its own is skipped for the same reason: the merged node is built through Text, which takes only a string and marks. Refusing to join costs a little tidiness, whereas joining wrongly costs data.

The nodes passed in must not change either, since the caller may still hold them. The merge fills a new list and puts a fresh node in place of the joined pair, so neither the incoming list nor its nodes are altered. Repeated concatenation is a little wasteful for a very long series of runs, but paragraphs are probably short enough for the simple form. Tests should pin down the default result, the "Hello" case, differently ordered marks, a hard break between runs, runs whose marks differ, unknown marks staying apart, and the input list being intact afterwards.

@@ -76,9 +76,13 @@
             Content = blocks.Count == 0 ? null : blocks,
         };
 
-    /// <summary>Builds a paragraph with its alignment and its inline children.</summary>
-    public static XsdocNode Paragraph(string align, List<XsdocNode>? inline) =>
-        new() { Type = "paragraph", Attrs = new() { ["align"] = align }, Content = inline == null || inline.Count == 0 ? null : inline };
+    /// <summary>Builds a paragraph with its alignment and its inline children. With <paramref name="mergeText"/> set,
+    /// neighbouring text nodes that carry the same marks become one node; the nodes passed in are not modified.</summary>
+    public static XsdocNode Paragraph(string align, List<XsdocNode>? inline, bool mergeText = false)
+    {
+        var content = mergeText && inline != null ? MergeText(inline) : inline;
+        return new() { Type = "paragraph", Attrs = new() { ["align"] = align }, Content = content == null || content.Count == 0 ? null : content };
+    }
 
     /// <summary>
     /// Every key is always written, even when width is null, so images keep one fixed JSON shape.
@@ -135,6 +139,32 @@
             if (!MarkEquals(a![i], b![i])) return false;
         return true;
     }
+
+    // Joins neighbouring text nodes with the same marks, in whatever order those were added, into new nodes.
+    private static List<XsdocNode> MergeText(List<XsdocNode> inline)
+    {
+        var result = new List<XsdocNode>(inline.Count);
+        foreach (var node in inline)
+        {
+            if (result.Count > 0 && IsMergeable(result[^1]) && IsMergeable(node))
+            {
+                var last = result[^1];
+                var marks = Canonicalize(last.Marks);
+                if (MarksEqual(marks, Canonicalize(node.Marks)))
+                {
+                    result[^1] = Text(last.Text + node.Text, marks);
+                    continue;
+                }
+            }
+            result.Add(node);
+        }
+        return result;
+    }
+
+    // Unknown mark types compare by type alone, so merging across them could drop their attributes.
+    private static bool IsMergeable(XsdocNode node) =>
+        node.Type == "text" && node.Attrs == null
+        && (node.Marks == null || node.Marks.All(m => XsdocMarkTypes.Rank(m.Type) != int.MaxValue));
 
     /// <summary>Keeps the last mark of each type and orders them in a single canonical sequence — font, size, colour,
     /// then bold, italic, underline — so logically-equal mark sets always serialize to byte-identical JSON, no matter
